Stopping a topic subscription closes only the subscription client. The messaging factory created for that subscription stays open, and it also stays open when setup fails partway and the caller gets null. A client that subscribes again and again therefore piles up open Service Bus connections. Ending a subscription, or failing to start one, should release everything opened for it, with close errors still kept quiet.

Each call to TopicOnMessageAsync awaits MessagingFactory.CreateAsync and so gets a factory of its own, which it uses to create one subscription client. Only the client goes into TopicMessageReceiver. The factory lives in a local variable inside the try block, so once the method returns nothing in this code can close it. Closing a client does not close the factory it came from, and in this library it is the factory that holds the connection. The cause is an ownership gap: this method creates the factory, yet neither the wrapper nor the catch block takes responsibility for it.

Take a caller that subscribes and closes five times in one session. Under the present lines Close runs _client.Close() five times, and five factories are left with IsClosed still false. With the factory handed to the wrapper, each Close shuts the client and then its factory, so none stay open. For the failure side, suppose CreateAsync succeeds and CreateSubscriptionClient then throws on a bad topic name. Today the catch returns null and abandons an open factory. Afterwards the caller still receives null, but the factory is closed first.

One alternative is to keep a single factory and share it between subscriptions. That does not fit, because the factory is built from content.Uri and content.Token, which can differ per subscription, and closing one subscription would then need some count of the others. Closing only the factory in the wrapper would be shorter, but I prefer to keep the present order, client first, so receiving stops the way it does now before the connection goes away. Passing the factory to the constructor makes the ownership plain. The class is internal, and this method is probably the only place that constructs it, though that is worth a quick search.

The early return in Close needs care. Today a client that is already closed ends the method at once, which would skip the factory if I simply appended a call at the bottom. The client check therefore has to guard only the client's own close, and an exception from that close must not prevent the factory from being closed either. Repeated calls stay harmless because the factory gets its own IsClosed check. In the catch block the factory may still be null, when the token provider or CreateAsync itself fails, so the shared closing step accepts null. It also swallows its own errors, since the method promises null on a setup failure rather than an exception.

A test needs a reachable namespace or a thin substitute for the Service Bus types. It should pin down that after Close both client and factory report IsClosed as true, that a second Close does not throw, and that a client closed beforehand still leads to a closed factory. A setup failure after the factory exists should return null and leave that factory closed. One thing to watch is a callback still running when Close is called: its message may not get completed and would then be delivered again, a risk that closing the client probably carries already.

@@ -277,11 +277,12 @@
 		{
 			// Any failure while building the token provider, factory or client is swallowed, and
 			// null is returned. Exceptions thrown later inside the message callback are not
-			// covered by this catch.
+			// covered by this catch. A factory that was already created is closed before returning.
+			MessagingFactory messageFactory = null;
 			try
 			{
 				var tokenProvider = TokenProvider.CreateSharedAccessSignatureTokenProvider(content.Token);
-				var messageFactory = await MessagingFactory.CreateAsync(content.Uri, tokenProvider);
+				messageFactory = await MessagingFactory.CreateAsync(content.Uri, tokenProvider);
 				var client = messageFactory.CreateSubscriptionClient(content.Topic,
 				                                                     content.Subscription,
 				                                                     ReceiveMode.PeekLock);
@@ -299,11 +300,13 @@
 				                 action(bodyText, message.Properties, GetInfo(message));
 				                 },
 				                 options);
-				// The wrapper lets the caller stop receiving through IMessageReceiver.Close.
-				return new TopicMessageReceiver(client);
+				// The wrapper lets the caller stop receiving through IMessageReceiver.Close. It owns
+				// the factory too, because the factory serves this subscription only.
+				return new TopicMessageReceiver(client, messageFactory);
 			}
 			catch (Exception)
 			{
+				TopicMessageReceiver.CloseFactory(messageFactory);
 				return null;
 			}
 		}
@@ -806,26 +809,47 @@
 	internal class TopicMessageReceiver : IMessageReceiver
 	{
 		private readonly SubscriptionClient _client;
-
-		public TopicMessageReceiver([NotNull] SubscriptionClient client)
+		private readonly MessagingFactory _factory;
+
+		public TopicMessageReceiver([NotNull] SubscriptionClient client, [NotNull] MessagingFactory factory)
 		{
 			_client = client;
-		}
-
-		/// <summary>
-		/// Safe to call more than once: an already closed client is skipped, and errors during
-		/// close are swallowed.
+			_factory = factory;
+		}
+
+		/// <summary>
+		/// Closes the client and then the factory behind it. Safe to call more than once: whatever
+		/// is already closed is skipped, and errors during close are swallowed.
 		/// </summary>
 		public void Close()
 		{
-			if (_client.IsClosed)
+			if (!_client.IsClosed)
+			{
+				try
+				{
+					_client.Close();
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			CloseFactory(_factory);
+		}
+
+		/// <summary>
+		/// Accepts null, for a setup that failed before the factory was created.
+		/// </summary>
+		internal static void CloseFactory([CanBeNull] MessagingFactory factory)
+		{
+			if (factory == null || factory.IsClosed)
 			{
 				return;
 			}
 
 			try
 			{
-				_client.Close();
+				factory.Close();
 			}
 			catch (Exception)
 			{
